In the family edit table, a parameter's lower bound, upper bound and value are plain text, and nothing on the row tells the user when they contradict each other. A value above its maximum, or a minimum larger than the maximum, looks exactly like a correct entry. Numeric rows should report such a contradiction, both as something the table can bind to and at the top of the existing value tooltip, with the original tip kept below it. It must follow edits live. Edits must still go through as before; this is a hint, not a block.

The parameter row holds its bounds and its value as strings. The constructor turns a present bound into text through FamilyEditDoc.Num and a missing one into an empty string. When something changes, Set stores the new text, raises notifications and calls the commit callback. The only test on that path is whether the text differs from what is stored, so nothing compares the three texts with each other. ValueTip does not help either: it is assigned once from the constructor argument and stays the same for as long as the row lives.

A concrete case shows the gap. Take a row whose Data is "length", with minimum "100", maximum "400" and a null tip. If the value is set to "450", the present code stores it, raises Value and then Shown, and commits. ValueTip is still null, so the user gets no sign from the row. If the minimum is then set to "500", the row raises a null property name and commits again, and ValueTip is still null although no number can now satisfy both bounds.

I want the row to work this out from its own current texts, so I add a read-only RangeIssue that returns a short message or null. Computing it on every read is cheap, at most three parses, and it leaves no second copy of the state to fall out of step. It also means that a row which is already contradictory when it is built reports the problem at once, without waiting for a first change.

With the example above, setting the value to "450" makes RangeIssue return "Giá trị 450 lớn hơn Max 400", and ValueTip returns the same text because the tip is null. Setting the minimum to "500" turns the message into "Min 500 lớn hơn Max 400". Reversed bounds are reported before the value is looked at, since the value would otherwise be blamed for a range that nothing can meet. A value of exactly "400" with the original bounds stays silent, because the comparisons are strict and both bounds count as allowed.

The obvious alternative is to refuse a bad value in Set. I decide against that. A user who wants to move a range from 100–400 to 500–800 has to pass through a reversed state if the minimum is typed first, and a refusal would force one order of typing. It would also change which values reach the commit callback, and the code behind that callback probably has its own checks. So the callback still receives the same arguments at the same point, after the notifications.

Text that is not a plain number needs care. The row accepts any string, and I cannot rule out that someone types an expression or a half-finished entry. The parser returns null for empty text and for anything it cannot read, and a comparison between nullable doubles is false when either side is null. A missing maximum therefore simply drops that half of the check. Rows whose Data is not one of the four numeric kinds in IsNumber return null straight away, so a text parameter that happens to contain digits is never judged.

I parse with the invariant culture and NumberStyles.Float, so "12.5" is read the same on every machine and "12,5" is left without a verdict instead of being read as 125. FamilyEditDoc.Num probably writes a dot as the decimal separator; that still has to be checked. The other assumption to check is the unit: the bounds are formatted in the constructor, while the value text arrives from the caller. They are probably in the same unit, since they sit side by side on one row, but it should be confirmed with a length and an angle parameter.

Showing the message through ValueTip as well matters, because a new property alone does nothing until the table binds to it. The tip passed to the constructor moves to a private field, and ValueTip returns it untouched when there is no issue. When there is one, the message comes first, followed by a line break and the tip if it is not empty. The property stays read-only with the same type, so existing readers compile; the visible difference is the extra text on contradictory rows.

Notifications need one addition. For every field other than "value", Set raises a null property name, which listeners take to mean that everything changed, so a new bound or a new data kind already refreshes both properties. A "value" change names its properties one by one, so it has to name RangeIssue and ValueTip too, or the tooltip would keep an outdated message after the value is corrected. They follow Value and Shown, whose order I keep.

Tests should pin down the reversed bounds, a value below, on and above each bound, one missing bound, an unreadable value and a non-numeric kind. One test should check that the constructor tip comes back unchanged once the contradiction is gone, and that it follows the message while there is one. Another should record the property names raised by a value change and confirm that the callback is still called once with the out-of-range text.

@@ -4,8 +4,10 @@
  * when it is built. A change passes through a private Set, which turns null into "" and ignores an
  * unchanged value. It then stores the value and hands the row, a lowercase field key and the new
  * text to the commit callback from the constructor. Only the parameter row raises change
- * notifications.
+ * notifications. It also reports when its bounds contradict each other or its value lies outside
+ * them; that report is only a hint and holds back no commit.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace GalvoFen.Evnovik;
@@ -29,7 +31,7 @@
         // setters always work on strings.
         _min = p.Min is double mn ? FamilyEditDoc.Num(mn) : "";
         _max = p.Max is double mx ? FamilyEditDoc.Num(mx) : "";
-        ValueTip = tip;
+        _tip = tip;
     }
     public string Key { get; }
     public string Kind { get; }
@@ -39,11 +41,43 @@
     /// </summary>
     public bool CanEditName => Kind != "shared";
     public bool IsNumber => Data is "length" or "angle" or "number" or "integer";
-    public string? ValueTip { get; }
-
-    /// <summary>
-    /// Notification comes before the commit callback. A "value" change raises "Value" and then
-    /// "Shown". Any other field raises a null property name, which PropertyChanged listeners read
+    readonly string? _tip;
+    /// <summary>
+    /// The tip given to the constructor. While there is a range issue, its message stands on the
+    /// line above that tip.
+    /// </summary>
+    public string? ValueTip
+    {
+        get
+        {
+            var issue = RangeIssue;
+            if (issue == null) return _tip;
+            return string.IsNullOrEmpty(_tip) ? issue : issue + "\n" + _tip;
+        }
+    }
+    /// <summary>
+    /// Contradiction between the current bounds and value of a numeric row, or null when there is
+    /// none. A text that is empty or not a plain number gives no verdict.
+    /// </summary>
+    public string? RangeIssue
+    {
+        get
+        {
+            if (!IsNumber) return null;
+            // A comparison with a null side is false, so a missing bound is never violated.
+            double? min = Number(_min), max = Number(_max), val = Number(_value);
+            // Reversed bounds come first: no value could satisfy them.
+            if (min > max) return "Min " + _min.Trim() + " lớn hơn Max " + _max.Trim();
+            if (val < min) return "Giá trị " + _value.Trim() + " nhỏ hơn Min " + _min.Trim();
+            if (val > max) return "Giá trị " + _value.Trim() + " lớn hơn Max " + _max.Trim();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Notification comes before the commit callback. A "value" change raises "Value", "Shown",
+    /// "RangeIssue" and "ValueTip", in that order.
+    /// Any other field raises a null property name, which PropertyChanged listeners read
     /// as all properties changed.
     /// </summary>
     void Set(ref string f, string? v, string field)
@@ -52,7 +86,13 @@
         if (f == v) return;
         f = v;
         On(field == "value" ? "Value" : null);
-        if (field == "value") On(nameof(Shown));
+        if (field == "value")
+        {
+            On(nameof(Shown));
+            // Both depend on the value text, so a corrected value also clears the message.
+            On(nameof(RangeIssue));
+            On(nameof(ValueTip));
+        }
         _commit.Invoke(this, field, v);
     }
     string _name, _by, _data, _group, _value, _formula, _min, _max;
@@ -78,6 +118,12 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     void On([System.Runtime.CompilerServices.CallerMemberName] string? n = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
+
+    /// <summary>
+    /// Reads a plain number with a dot as decimal separator; any other text gives null.
+    /// </summary>
+    static double? Number(string text)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
 
     public static System.Collections.Generic.List<FamilyEditOpt> ByOptions { get; } = new()
     {
